The prices action only hands back parallel arrays of currency codes and amounts. A state machine that wants an item's price in one known currency has to search the codes, keep the position and read the matching amount, once for virtual and once for real prices. Let the user optionally give a currency code and get the virtual and the real price in that currency directly. A currency with no price must be distinguishable from a price of zero, and an event should be available for when the item has neither price. With no code given, the action must behave as it does today.

The action picks one catalog item by index and copies its virtual and real price dictionaries into four arrays, a code array and an amount array for each kind. Its outputs are `VirtualCurrency_Currencies`, `VirtualCurrency_Amounts` and the two real counterparts. That suits a shop screen that lists every price, but not a buy button that cares about a single currency.

For the button, the arrays give away what the dictionary was good at. Finding a price by its code is one lookup in the source data, yet once it is flattened the state machine has to search the code array, remember the position, and index the amount array with it. It also has to handle the code being absent, and then repeat all of this for real prices. In a visual tool each of those steps is another action or state, so the lookup belongs here, where the dictionaries are still at hand.

I want an optional request field, `currencyCode`, next to `index`. When it holds a code, the action looks it up in both dictionaries and stores the results in plain variables. The arrays are still filled in full. The alternative of narrowing the arrays to the requested currency is tempting, but it would make the same outputs mean different things depending on an input, and the user would still have to read element zero of an array that might be empty.

Virtual and real prices stay apart in the new outputs, just as they do in the arrays. Folding them into one price would force a rule for a code that appears in both dictionaries, and would hide which kind of money the number stands for. So there is a `VirtualCurrency_Price` and a `RealCurrency_Price`, each sitting beside the arrays of its own kind.

A number alone is not enough, because zero can be a legitimate price and a missing price also has to leave something in the variable. Each price therefore comes with a bool, `VirtualCurrency_Priced` or `RealCurrency_Priced`, that says whether the code was found. The price is 0 when it was not. For the common branch where the item cannot be bought in that currency at all, `notPricedEvent` fires only if both lookups miss, which saves a separate test of two bools.

Take an item with virtual prices A=100 and B=5 and no real prices. Today the state machine receives the codes [A, B], the amounts [100, 5] and two empty real arrays, and has to work out for itself that B sits at position 1. With `currencyCode` set to B, the arrays are the same, `VirtualCurrency_Priced` is true and `VirtualCurrency_Price` is 5, while the real pair is false and 0. No event is sent, because one of the two lookups succeeded.

For the same item with the code C, both bools become false, both prices become 0 and `notPricedEvent` is sent. Both lookups have to run every time rather than stopping at the first hit. Otherwise, when the state is entered again for another item, a real price left over from the previous one could survive in its variable. Calling the helper twice and keeping both results in locals makes that certain, where a short-circuiting condition would not.

Leaving the code out has to mean no change at all. If it is None or an empty string, I skip the lookup entirely, so the new variables keep whatever they held and no event goes out. I check `IsNone` as well as the text, since a field switched to None might still carry an old literal. States saved before the field exists probably come back through `Reset` with its defaults, but I also accept a null field there, so such a state cannot fail on an option it never used.

`Reset` starts the code and the four variables as None, which is the right look for optional fields in the editor. It touches only the new fields; resetting the existing ones as well would change how a freshly added action starts, and nobody needs that here. The event starts as null, which means nothing is sent.

The lookup is the dictionary's own `TryGetValue`, so codes match exactly, including case, and the tooltip says so. A null dictionary counts as no price. That matters because an item without real prices already ends up with empty real arrays, and the lookup should agree with that rather than throw. The amount goes through `Convert.ToInt32`, which throws for anything above 2,147,483,647. The array pass probably converts the same way and would fail first, so I do not expect a new failure from this.

The order at the end matters a little. The event goes out after every array and variable is set, so whatever state it leads to reads complete results, and `Finish` follows it as the last call. The opening comment currently describes arrays only, so it needs a sentence about the optional code and what happens when neither kind of price exists.

Tests should pin down a code found only among virtual prices, one found only among real prices, one found in both with different amounts, and one found in neither. A price of zero deserves its own case, with the bool true and no event. I would also run two items in sequence, the second lacking the currency, to show that the first price is cleared. Finally, None and an empty code should each leave the new variables untouched, send nothing, and fill the arrays exactly as before.

@@ -2,7 +2,9 @@
  * Reads the prices of one item from a catalog array, such as the one the catalog action fills, and
  * splits them into four parallel arrays. The index picks a CatalogItem wrapper. Its virtual and
  * real price dictionaries are each copied into a currency-code array and an amount array whose
- * positions match. The action runs synchronously and calls Finish once every output is set.
+ * positions match. If a currency code is given, the item's virtual and real price in that currency
+ * are also stored on their own, and an event can be sent when it has neither. The action runs
+ * synchronously and calls Finish once every output is set.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -27,6 +29,9 @@
 		[Tooltip("The index of the item requested from the Catalog.")]
 		public FsmInt index;
 		
+		[Tooltip("Optional currency code, matched exactly, whose price is also stored on its own. Leave as None or empty to fill only the arrays.")]
+		public FsmString currencyCode;
+		
 		#endregion
 
 		#region Response Properties
@@ -40,6 +45,14 @@
 		[ArrayEditor(VariableType.Int)]
 		public FsmArray VirtualCurrency_Amounts;
 		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the item has a virtual price in the Currency Code. Only set when a Currency Code is given.")]
+		public FsmBool VirtualCurrency_Priced;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The virtual price in the Currency Code, or 0 if there is none. Only set when a Currency Code is given.")]
+		public FsmInt VirtualCurrency_Price;
+		
 		[Tooltip("The real currencies being used. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray RealCurrency_Currencies;
@@ -47,6 +60,17 @@
 		[Tooltip("The real currency values. (Read Only)")]
 		[ArrayEditor(VariableType.Int)]
 		public FsmArray RealCurrency_Amounts;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the item has a real price in the Currency Code. Only set when a Currency Code is given.")]
+		public FsmBool RealCurrency_Priced;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The real price in the Currency Code, or 0 if there is none. Only set when a Currency Code is given.")]
+		public FsmInt RealCurrency_Price;
+		
+		[Tooltip("Event to send if a Currency Code is given and the item has neither a virtual nor a real price in it.")]
+		public FsmEvent notPricedEvent;
 		
 		#endregion
 		
@@ -57,6 +81,17 @@
 		public bool log;
 		
 		#endregion
+		
+		public override void Reset()
+		{
+			// The single-currency lookup is optional, so its fields start as None.
+			currencyCode = new FsmString { UseVariable = true };
+			VirtualCurrency_Priced = new FsmBool { UseVariable = true };
+			VirtualCurrency_Price = new FsmInt { UseVariable = true };
+			RealCurrency_Priced = new FsmBool { UseVariable = true };
+			RealCurrency_Price = new FsmInt { UseVariable = true };
+			notPricedEvent = null;
+		}
 		
 		public override void OnEnter()
 		{
@@ -111,7 +146,34 @@
 				RealCurrency_Amounts.Values = new object[ 0 ];
 			}
 
+			// Without a currency code the single-price outputs keep their values and no event is
+			// sent.
+			if( currencyCode != null && !currencyCode.IsNone && !string.IsNullOrEmpty( currencyCode.Value ) )
+			{
+				// Both lookups always run, so no price of an earlier item is left in the outputs.
+				bool hasVirtualPrice = StorePrice( catalogItem.VirtualCurrencyPrices, VirtualCurrency_Priced, VirtualCurrency_Price );
+				bool hasRealPrice = StorePrice( catalogItem.RealCurrencyPrices, RealCurrency_Priced, RealCurrency_Price );
+				
+				if( !hasVirtualPrice && !hasRealPrice )
+				{
+					Fsm.Event( notPricedEvent );
+				}
+			}
+
 			Finish();
+		}
+		
+		// Stores the price in currencyCode and whether there is one. A missing dictionary or code
+		// gives false and 0, so a real price of 0 can still be told apart by the bool.
+		private bool StorePrice( Dictionary<string, uint> prices, FsmBool priced, FsmInt price )
+		{
+			uint amount = 0;
+			bool found = prices != null && prices.TryGetValue( currencyCode.Value, out amount );
+			
+			priced.Value = found;
+			price.Value = Convert.ToInt32( amount );
+			
+			return found;
 		}
 	}
 }
